An operator swapping a module in a pallet can only find out whether the original serial may be replaced, and the new one packed, by submitting the replacement itself. If the pair is acceptable, the swap goes ahead at once. Clients should be able to ask beforehand whether a pair passes those same checks, with nothing replaced and refusals returned as a normal failure answer. The replacement itself must behave as it does today.

The replacement first puts the signed-in user into request.v_operator, then calls CheckReplaceable on request.serial_original and CheckCanPack on request.serial_new, and only then moves towards the transaction. Those two calls are exactly the question an operator has after scanning two modules, but they sit inside the action that performs the swap. There is no way to ask without also committing when the answer is yes. A client that wants to show the pair as acceptable and wait for a confirmation has nothing to call.

I add a separate GET action at api/serial/moduleReplaceCheck that takes the two serials and runs the checks only. The alternative is a check-only switch on the replacement request, but that request type is probably declared elsewhere, and a forgotten or misspelled switch would then perform a real swap. A distinct read route cannot go wrong that way. Both actions go through one private helper, CheckReplacePair, so the advance answer and the real replacement cannot drift apart when a check is added or reordered. The original serial is still checked first.

The checks report a refusal only by throwing, since nothing they return is read. The replacement lets that exception leave the action, and I keep that, because clients may depend on how it surfaces today. The new action is a question, so a refusal is an ordinary answer there: it catches the exception, logs it and returns Failure(ex). A passing pair gets a plain Success(). The serials go to the helper as given, without trimming, because the replacement does not trim at that point either and a friendlier check would promise something the swap might refuse.

Take serial_original A100 and serial_new B200, where CheckCanPack rejects B200. Today the only route is to submit the replacement, and the exception escapes from it before the transaction. With the new action, asking about A100 and B200 returns a failure built from that same exception, while submitting the replacement still throws as before. If both serials are fine, submitting today carries straight on into the transaction; asking first returns success and stops there, so the operator can still back out.

A pass is not a reservation. Another station could use the new module in between, and the later steps of the replacement can probably still refuse, so the replacement keeps running the checks itself. I also assume the two check methods only read data, as their names suggest; that has to be confirmed in the service. A test with a substituted pack service should pin down that the new action calls both checks with the right serials in order, never calls a method that writes, and turns an exception from either check into a failure. A second test should confirm that the same exception still escapes the replacement.

@@ -172,10 +172,9 @@
             // request reaches the service.
             request.v_operator = userName;
 
-            // Both checks run before the transaction. Nothing they return is read, so they can
-            // stop the replacement only by throwing, and that exception is not caught here.
-            _packService.CheckReplaceable(request.serial_original);
-            _packService.CheckCanPack(request.serial_new);
+            // Both checks run before the transaction. They can stop the replacement only by
+            // throwing, and that exception is not caught here.
+            CheckReplacePair(request.serial_original, request.serial_new);
 
             // Declared outside the lambda so the closure can set it and the result can be read
             // after InTran returns.
@@ -215,6 +214,39 @@
         }
 
         /// <summary>
+        ///  模块替换预校验，不执行替换
+        /// </summary>
+        /// <param name="serialOriginal"></param>
+        /// <param name="serialNew"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/serial/moduleReplaceCheck")]
+        public IActionResult ModuleReplaceCheck(string serialOriginal, string serialNew)
+        {
+            try
+            {
+                // A refused pair arrives as an exception and becomes the failure answer.
+                CheckReplacePair(serialOriginal, serialNew);
+                return Success();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by the replacement and its pre-check. Nothing they return is read; a
+        /// serial is refused only by throwing.
+        /// </summary>
+        private void CheckReplacePair(string serialOriginal, string serialNew)
+        {
+            _packService.CheckReplaceable(serialOriginal);
+            _packService.CheckCanPack(serialNew);
+        }
+
+        /// <summary>
         ///  模块替换记录
         /// </summary>
         /// <param name="request"></param>
